The formatted messages (UnknownRecordType, UnsupportedVersion, Version2Different) crash with ArgumentNullException when their key has no resource text. The error the library meant to report is then lost. If the text is missing, these messages should still come back, built from the key name and the argument values.

Keys.GetString(key, args) looks the key up through the shared ResourceManager and passes the result straight to string.Format(_culture, resource, args). The comment beside that call already admits the problem: if the lookup returns null, string.Format throws ArgumentNullException. The parameterless GetString tolerates a missing entry by returning null, but the formatting overload does not. Its callers are probably throw sites such as the version checks. There, a missing or mistyped resource entry replaces the real failure with an unrelated ArgumentNullException. A caller catching the intended exception type never sees it, and the message that would explain the bad save file is gone.

I only want to change the formatting overload. Making the plain properties return a fallback would change results that work today, because an exception given a null message still gets its default text. Throwing MissingManifestResourceException instead would still hide the original error. The most useful fallback is the key name followed by the argument values. That names the missing entry and keeps the diagnostic data. I format each argument with string.Format(_culture, "{0}", ...), so the numbers follow the same culture the normal path uses, and the file needs no new import.

When the text exists, nothing changes: the same string.Format call runs with the same culture and arguments. For a missing key with no arguments, the fallback is just the key. Every caller in this file passes a non-null array, so I don't guard against a null args array. The inline comment about ArgumentNullException becomes false and must be rewritten. The header comment describing the three methods should mention the fallback.

As an example, take UnsupportedVersion(5) with no UnsupportedVersion entry in the resources. Today it throws ArgumentNullException from string.Format. Afterwards it returns "UnsupportedVersion: 5". Version2Different(125, 3) with its entry missing returns "Version2Different: 125, 3". A test should pin both strings down. It should also check that a present entry still formats exactly as before.

@@ -2,7 +2,8 @@
  * Typed access to localized message strings in the assembly resource Oblivion.SaveFile.SR. Each SR
  * property or method passes a key constant from the nested Keys class to Keys.GetString. That
  * method looks the key up in one static ResourceManager, using a culture field shared by every
- * caller. The three methods also run the text through string.Format with their arguments. Nothing
+ * caller. The three methods also run the text through string.Format with their arguments; when a
+ * key has no text they return the key followed by the argument values instead of failing. Nothing
  * is cached, so each access does a fresh lookup and setting Culture changes every later message on
  * every thread. The library's exceptions take their messages from here, and record types take
  * their display names.
@@ -405,9 +406,20 @@
             internal static string GetString(string key, object[] args)
             {
                 string resource = resourceManager.GetString(key, _culture);
+                if (resource == null)
+                {
+                    // No text for this key: build a plain message from the key and the argument
+                    // values, so the caller's exception keeps a useful message instead of
+                    // string.Format throwing ArgumentNullException.
+                    string fallback = key;
+                    for (int i = 0; i < args.Length; i++)
+                    {
+                        fallback += (i == 0 ? ": " : ", ") + string.Format(_culture, "{0}", args[i]);
+                    }
+                    return fallback;
+                }
                 // Formats with the same culture used for the lookup, so number formatting in the
-                // arguments follows it. If the lookup returned null, string.Format throws
-                // ArgumentNullException.
+                // arguments follows it.
                 return string.Format(_culture, resource, args);
             }
         }
